Several assertions in the socket tests fail with messages that say almost nothing. Combined checks such as "lookup succeeded and index matches", the water-flag checks and the seed-row check report only that a boolean was false. They do not say which position, which biome or which value was wrong. The reflection read of the growth rule's seed positions crashes with a null reference, cast or missing-key exception instead of failing cleanly. The growth test's "no cell left at 255" check does not say how many cells were missed. Each failure should name what was expected and what was found, and every case checked today must still be checked.

These tests pin down fairly subtle geometry: socket indices from world positions, a centred coordinate mode, and seed rows relative to the middle of a 128-row grid. When one of them breaks, the message is the only clue. At the moment several of the assertions give xUnit nothing useful to print.

The worst case is the lookup test. Lines like `Assert.True(rules.TryGetSocketByWorldPos(511, 8, out s) && s.Index == new Vector2i(63, 1))` fold two facts into one boolean. If the lookup returns the wrong socket, say (63, 0) because of an off-by-one in the division by 8, the output is a bare "Assert.True() Failure" with no index. It does not even say whether the lookup failed or found the wrong socket. I split each of these into `Assert.True` on the Try call, with a message naming the position, followed by `Assert.Equal` on `s.Index`. `Assert.Equal` on `Vector2i` already works, because the first test compares `DownhillFlowVector` that way. For (511, 8) a wrong answer now prints "Expected (63, 1), Actual (63, 0)" rather than a bare false. The `Assert.Equal` only runs once the lookup has reported success, so `s` is never read after a failed lookup. The refusal checks for (64, 0), (0, -1) and world x 512 keep `Assert.False` but gain messages saying why the position should be refused.

The water-flag checks in the first test have the same weakness, only milder. `HasFlag` returning the wrong value for socket (3, 30) or (8, 30) prints nothing about water level 10 or the height 5 strip. I add messages that name the socket and the reason it should or should not carry the flag. The assertions themselves stay as they are.

The growth test reads `CoreBiomePositions` by reflection and casts the result directly. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException. If the field's type changes, the cast throws instead. If growth never records a seed for biome 1 or 5, the indexer throws KeyNotFoundException. None of these reads as a test failure, and they point at the wrong line of thought. I check the `FieldInfo` and use `as` for the value, each with a message. Then I assert that both keys are present, naming snow and desert. `Assert.NotNull` has no message overload in xUnit, so `Assert.True(x != null, ...)` is the file's natural way to say it.

The seed-row check `seeds[1].y >= 64 && seeds[5].y < 64` is also a combined boolean. If snow's seed lands at row 10, the output does not say which biome failed or where its seed lies. I split it into two assertions whose messages interpolate the actual row. That gives "snow's seed lies at row 10, expected row 64 or above". The bounds stay exactly 64 inclusive for snow and below 64 for desert.

`Assert.DoesNotContain((byte)255, biomes)` on a list of 16384 bytes prints a truncated collection, and that does not help. Replacing it with a count of cells at 255 and `Assert.True(unreached == 0, ...)` keeps the same condition: it passes exactly when no cell is 255. On failure it reports, for example, "37 of 16384 cells were left at 255 by growth", which says how badly growth fell short.

I leave the `InRange` share checks alone. xUnit already prints the actual value and the range there. I also leave the existing explanatory comments, because the split assertions still test what they describe. The comment before the reflection read still holds.

No check is dropped or loosened. Every position, index, bound and flag tested today is still tested with the same expected value. Only the shape of the assertions and their failure texts change, and the tests still reach the same production calls in the same order.

@@ -40,8 +40,8 @@
 		Assert.Equal(3, socket(20, 40).Biome);
 		// Socket 3 covers x 24 to 31, inside the height 5 strip. Socket 8 starts exactly at x 64,
 		// where the slope begins.
-		Assert.True(socket(3, 30).HasFlag(Socket.TypeFlags.Water));
-		Assert.False(socket(8, 30).HasFlag(Socket.TypeFlags.Water));
+		Assert.True(socket(3, 30).HasFlag(Socket.TypeFlags.Water), "socket (3, 30) lies in the height 5 strip under water level 10 and should carry the Water flag");
+		Assert.False(socket(8, 30).HasFlag(Socket.TypeFlags.Water), "socket (8, 30) starts the slope above water level 10 and should not carry the Water flag");
 		// Heights fall toward smaller x, so the expected flow points one socket in the negative x
 		// direction.
 		Assert.Equal(new Vector2i(-1, 0), socket(20, 30).DownhillFlowVector);
@@ -80,20 +80,25 @@
 		// 512 units at eight per socket give a 64 by 64 grid, so valid indices run from 0 to 63.
 		TestWorld.Grid(512, (x, y) => 20f, (x, y) => 3);
 		GenerationRules rules = GenerationRules.Instance;
-		Assert.True(rules.TryGetSocketByGridPos(63, 63, out Socket s) && s.Index == new Vector2i(63, 63));
-		Assert.False(rules.TryGetSocketByGridPos(64, 0, out s));
-		Assert.False(rules.TryGetSocketByGridPos(0, -1, out s));
+		Assert.True(rules.TryGetSocketByGridPos(63, 63, out Socket s), "grid position (63, 63) is the last valid socket and should be found");
+		Assert.Equal(new Vector2i(63, 63), s.Index);
+		Assert.False(rules.TryGetSocketByGridPos(64, 0, out s), "grid x 64 is one past the 64 by 64 grid and should be refused");
+		Assert.False(rules.TryGetSocketByGridPos(0, -1, out s), "grid y -1 lies before the grid and should be refused");
 		// World positions are divided by 8: (511, 8) falls in socket (63, 1), and 512 is one past
 		// the edge.
-		Assert.True(rules.TryGetSocketByWorldPos(511, 8, out s) && s.Index == new Vector2i(63, 1));
-		Assert.False(rules.TryGetSocketByWorldPos(512, 0, out s));
+		Assert.True(rules.TryGetSocketByWorldPos(511, 8, out s), "world position (511, 8) lies inside the grid and should be found");
+		Assert.Equal(new Vector2i(63, 1), s.Index);
+		Assert.False(rules.TryGetSocketByWorldPos(512, 0, out s), "world x 512 is one past the edge and should be refused");
 		// A small negative x such as -7 is expected to land in socket 0 instead of being refused.
-		Assert.True(rules.TryGetSocketByWorldPos(-7, 3, out s) && s.Index == Vector2i.zero);
+		Assert.True(rules.TryGetSocketByWorldPos(-7, 3, out s), "world position (-7, 3) should land in socket 0 instead of being refused");
+		Assert.Equal(Vector2i.zero, s.Index);
 		// With the last argument true, positions count from the map centre. Adding 256 turns (0,
 		// 0) into (256, 256), which is socket (32, 32), and turns (-256, 255) into (0, 511), which
 		// is socket (0, 63).
-		Assert.True(rules.TryGetSocketByWorldPos(0, 0, out s, true) && s.Index == new Vector2i(32, 32));
-		Assert.True(rules.TryGetSocketByWorldPos(-256, 255, out s, true) && s.Index == new Vector2i(0, 63));
+		Assert.True(rules.TryGetSocketByWorldPos(0, 0, out s, true), "centred position (0, 0) should be found");
+		Assert.Equal(new Vector2i(32, 32), s.Index);
+		Assert.True(rules.TryGetSocketByWorldPos(-256, 255, out s, true), "centred position (-256, 255) should be found");
+		Assert.Equal(new Vector2i(0, 63), s.Index);
 	}
 
 	[Fact]
@@ -107,7 +112,8 @@
 
 		List<byte> biomes = GenerationRules.Instance.Sockets.Cast<Socket>().Select(s => s.Biome).ToList();
 		// 255 marks a cell that no biome reached.
-		Assert.DoesNotContain((byte)255, biomes);
+		int unreached = biomes.Count(b => b == 255);
+		Assert.True(unreached == 0, $"{unreached} of {biomes.Count} cells were left at 255 by growth");
 		Assert.Equal(5, biomes.Distinct().Count());
 		// Snow, desert and pine forest grow to their shares of the weights (0.9, 0.9 and 1.1 of
 		// 3.65); cells that growth leaves go to the first biome still under its share.
@@ -116,8 +122,14 @@
 		Assert.InRange(biomes.Count(b => b == 3) / (float)biomes.Count, 1.1f / 3.65f - 0.05f, 1.1f / 3.65f + 0.05f);
 		// Reads the private seed positions by reflection. Snow's seed must lie at row 64 or above,
 		// and desert's seed below row 64.
-		var seeds = (Dictionary<byte, Vector2Int>)typeof(BiomeRuleGrowBiomes).GetField("CoreBiomePositions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(growth);
-		Assert.True(seeds[1].y >= 64 && seeds[5].y < 64);
+		FieldInfo seedField = typeof(BiomeRuleGrowBiomes).GetField("CoreBiomePositions", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(seedField != null, "BiomeRuleGrowBiomes has no private instance field CoreBiomePositions");
+		var seeds = seedField.GetValue(growth) as Dictionary<byte, Vector2Int>;
+		Assert.True(seeds != null, "CoreBiomePositions does not hold a Dictionary<byte, Vector2Int>");
+		Assert.True(seeds.ContainsKey(1), "growth recorded no seed position for snow (biome 1)");
+		Assert.True(seeds.ContainsKey(5), "growth recorded no seed position for desert (biome 5)");
+		Assert.True(seeds[1].y >= 64, $"snow's seed lies at row {seeds[1].y}, expected row 64 or above");
+		Assert.True(seeds[5].y < 64, $"desert's seed lies at row {seeds[5].y}, expected below row 64");
 	}
 
 	[Fact]
